When no export folder is configured, the cockpit article export leaves its file in the shared system temp folder if the export or the upload fails. The next run finds that leftover, adds a counter to its own file name and uploads under that different name, so whoever collects the file over FTP misses it. Such a run should leave nothing behind whether it succeeds or fails, and should always upload under the configured name, whatever lies in the temp folder. Trouble while tidying up must not become an error itself. Exports to a configured folder stay as they are.

Run currently mixes two situations that differ in one important way. With an ExportPath the file is a product that someone wants to keep. Without one it is only a vehicle for the upload, written to Path.GetTempPath() and flagged through removeFile for deletion at the end. The trouble sits entirely in the second situation, so I want the two to be separate in the code as well.

The deletion is the last statement of Run and nothing protects it. If the export controller throws halfway, or UploadFile throws because the server is unreachable, control leaves the method before File.Delete is reached. The report, complete or not, then stays in the temp folder.

That would be mere clutter if the name were not picked by looking at the same folder. GetReportFileName avoids existing files by putting a counter into the name, and the upload takes its remote name from Path.GetFileName(reportPath). A leftover in a local scratch folder therefore decides what the file is called on the server.

Take FileName "articles", CSV output, no ExportPath and complete FTP settings. The first run writes articles.csv to the temp folder and the upload fails, so articles.csv stays. On the second run that name is taken, the counter starts at 2, and the file goes up as articles(2).csv. That run deletes only its own file, so articles.csv is still there and the third run uploads articles(2).csv again. Nothing in Run ever clears the first leftover.

With the new code the same first run writes articles.csv into a fresh folder below the temp folder, and that folder is removed although the upload fails. The second run gets another fresh folder and uploads articles.csv. An unrelated articles.csv lying directly in the temp folder no longer matters either, because nobody looks there for a clash.

The smallest remedy would be a try/finally around the existing body. It stops new leftovers, but it keeps the dependence on a shared folder: a file left by a killed process, or one from another program with the same name, would still push a counter into the remote name. Uploading under a separately computed name would cure that, but then the local and remote names differ for no good reason. A folder per run makes both problems disappear at once.

So Run first computes the plain file name, then branches. With an ExportPath it asks for a path that is free in that folder and hands it on, as today. Without one it creates a folder named with a fixed prefix and a new Guid, runs the same export and upload inside a try, and removes the folder in the finally. The prefix is there so that a folder surviving a killed process can be recognised.

To share the work between both branches I move the export and upload into CreateAndUploadReport, which takes only the report path. The body needs no other change, because everything in it already works from reportPath. It is a private helper, so it belongs in the private region. Validate therefore moves up next to Run and keeps returning the same translated message.

GetReportFileName has to be split, since it does two jobs: it derives the name with its extension and it searches for a free path. The temp branch needs only the first. The name part keeps the method name, and GetUniqueReportPath takes over the combination with the folder and the counter. For a configured folder the two together give the same path as before, so an existing articles.csv there still leads to articles(2).csv.

One edge case is a configured name that carries a directory, such as "daily/articles". Combined with a fresh folder it would point to a subfolder that does not exist, and a rooted name would escape the folder altogether and avoid the cleanup. I therefore take Path.GetFileName of the name in the temp branch. The remote name does not suffer, because the upload already strips any directory in the same way. With an ExportPath the directory part is still honoured.

Cleanup needs some care too. If the export fails while a controller still holds the file open, which I consider possible but would have to check in the controllers, deleting the folder can throw. An exception from a finally block replaces the one in flight, so the real cause would be lost. DeleteWorkingFolder therefore swallows IOException and UnauthorizedAccessException, and only those. This also means that a successful upload no longer ends in an error because its temp file is locked, which today's bare File.Delete would cause. A folder that survives this way is harmless, since no later run reuses it.

Some behaviour stays deliberately. A failed upload from a configured folder still leaves the report there, because that file is meant to be kept. A run with neither an export folder nor full FTP settings still produces a file and throws it away; that is odd, but it is a question of validation and not of cleanup. The file name is worked out before the folder is created, so a failure at that point leaves nothing to remove.

For the rest of the program little changes. The task is registered by its type at start-up, and it keeps its public properties, its parameterless construction and the signatures of Run and Validate. Saved task settings should therefore still apply without migration. The visible difference is the remote name, which now overwrites the previous articles.csv on the server where a numbered sibling would sometimes have appeared. A normal run without leftovers already sends that same name, so I regard this as the intended behaviour.

Tests should pin down three things. With no ExportPath and an upload that throws, the original exception comes out of Run and no folder with the export prefix remains under the temp path. With an articles.csv planted directly in the temp folder, the uploaded name is still articles.csv and the planted file is untouched. With an ExportPath that already holds articles.csv, the new report becomes articles(2).csv and both files survive. The upload target probably needs a local FTP server or a small seam, because WebClient is created inside the method.

@@ -1,11 +1,12 @@
 /*
  * Exports every cockpit article produced by CockpitArticleController.GenerateData to a CSV or
  * Excel file, then uploads that file over FTP if FTP settings are given. Run picks the target
- * folder and gets a file name from GetReportFileName that does not clash with an existing file. It
- * then collects the article rows and the exportable properties for the CockpitArticle owner type,
- * and hands both to the Excel or CSV export controller. GetCsvConfiguration supplies the delimiter
- * settings for the CSV branch. When no export folder is configured, the file is written to the
- * system temp folder and deleted after the upload step.
+ * folder and passes the report path to CreateAndUploadReport, which collects the article rows and
+ * the exportable properties for the CockpitArticle owner type and hands both to the Excel or CSV
+ * export controller. GetCsvConfiguration supplies the delimiter settings for the CSV branch. In a
+ * configured export folder the file gets a name that does not clash with an existing file. When no
+ * export folder is configured, the file is written to a folder of its own below the system temp
+ * folder, and that folder is deleted at the end of the run even if the export or upload fails.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +71,50 @@
 
         public void Run()
         {
-            // Set only when falling back to the temp folder, so files written to a configured
-            // ExportPath are kept after the run.
-            var removeFile = false;
-
-            var exportPath = ExportPath;
-
-            if (string.IsNullOrEmpty(exportPath))
-            {
-                exportPath = Path.GetTempPath();
-                removeFile = true;
-            }
-
-            var reportPath = GetReportFileName(exportPath, FileName);
-
+            var reportFileName = GetReportFileName(FileName);
+
+            if (!string.IsNullOrEmpty(ExportPath))
+            {
+                // Files written to a configured ExportPath are kept after the run.
+                CreateAndUploadReport(GetUniqueReportPath(ExportPath, reportFileName));
+                return;
+            }
+
+            // The file is only needed for the upload. A folder per run keeps other files in the
+            // temp folder from influencing the file name, which is also the remote name.
+            var workingFolder = Path.Combine(Path.GetTempPath(), "CockpitArticlesExport_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workingFolder);
+
+            try
+            {
+                // GetFileName drops any directory in the configured name, so the report always
+                // lies inside the working folder and is removed with it.
+                CreateAndUploadReport(Path.Combine(workingFolder, Path.GetFileName(reportFileName)));
+            }
+            finally
+            {
+                DeleteWorkingFolder(workingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same translated message for every configuration, without checking any
+        /// property.
+        /// </summary>
+        public string Validate()
+        {
+            return DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("InfoMessageScheduledTaskValidationNoResult");
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes all cockpit articles to reportPath and uploads the file if FTP settings are given.
+        /// </summary>
+        private void CreateAndUploadReport(string reportPath)
+        {
             var exportables = new List<IExportable>();
             // GenerateData returns groups, and SelectMany flattens their CockpitArticles into one
             // list, giving one export row per article across all groups.
@@ -117,7 +148,7 @@
             }
 
             // The upload runs only when user, password and FTP path are all non-empty. The remote
-            // name is the local file name, including any (n) counter added by GetReportFileName.
+            // name is the local file name, including any (n) counter added by GetUniqueReportPath.
             if (!string.IsNullOrEmpty(FtpUser) && !string.IsNullOrEmpty(FtpPassword) && !string.IsNullOrEmpty(FtpPath))
             {
                 var fileName = Path.GetFileName(reportPath);
@@ -130,26 +161,27 @@
                 // combined remote path.
                 client.UploadFile(destinationPath, "STOR", reportPath);
             }
-
-            if (removeFile) File.Delete(reportPath);
-        }
-
-        /// <summary>
-        /// Returns the same translated message for every configuration, without checking any
-        /// property.
-        /// </summary>
-        public string Validate()
-        {
-            return DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("InfoMessageScheduledTaskValidationNoResult");
-        }
-        
-        #endregion
-        
-        #region Private methods
+        }
+
+        /// <summary>
+        /// Removes the working folder of a run together with the report in it.
+        /// </summary>
+        private static void DeleteWorkingFolder(string workingFolder)
+        {
+            try
+            {
+                Directory.Delete(workingFolder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Called from a finally block: throwing here would hide the actual export or
+                // upload error. A leftover folder is never used by a later run.
+            }
+        }
 
         /// <summary>
         /// Builds the CsvHelper configuration for the current culture. ShouldQuote is set to
-        /// CsvHelper's default function here, but Run replaces it afterwards.
+        /// CsvHelper's default function here, but CreateAndUploadReport replaces it afterwards.
         /// </summary>
         private CsvHelper.Configuration.CsvConfiguration GetCsvConfiguration()
         {
@@ -169,7 +201,11 @@
             return result;
         }
 
-        private string GetReportFileName(string exportPath, string fileName)
+        /// <summary>
+        /// Returns the configured name with its special properties replaced and the extension that
+        /// fits the export format.
+        /// </summary>
+        private string GetReportFileName(string fileName)
         {
             var reportFileName = ExportableController.ReplaceSpecialProperties(fileName, 0);
 
@@ -177,9 +213,17 @@
             // report.txt becomes report.csv or report.xlsx.
             if (ExportAsExcel) reportFileName = Path.ChangeExtension(reportFileName, "xlsx");
             else reportFileName = Path.ChangeExtension(reportFileName, "csv");
+
+            return reportFileName;
+        }
+
+        /// <summary>
+        /// Returns the path of the report in the export folder. If the file already exists, a (n)
+        /// counter is put before the extension and increased until the name is free.
+        /// </summary>
+        private static string GetUniqueReportPath(string exportPath, string reportFileName)
+        {
             var reportPath = Path.Combine(exportPath, reportFileName);
-
-            // If the file already exists: increase the filename
             var extension = Path.GetExtension(reportPath);
             var fileCounter = 2;
 
